In the card promotions grid, a promotion can be saved with an end date on a day before its start date, or with a minimum amount above its maximum. Such a promotion probably never applies at the till, and nobody is told. Please refuse both cases with a clear message naming the promotion and the two values, when the user leaves an edited row and again on save for new promotions. No end date, an end on the same day, and a maximum amount of zero must stay acceptable. Saved promotions nobody touches must not block saving.

Row validation today asks one question only. For a promotion whose tracker state is Added, it looks for a plan of the card with the same number of installments and the current company, and sets an error when there is none. For any other state it does nothing at all. Nothing in that handler looks at VigenciaDesde, VigenciaHasta, ImporteDesde or ImporteHasta, so a row whose ranges run backwards is accepted without comment.

The save path has the same gap. DoSave walks the promotions, resolves a missing plan for the added ones, shows an error if that fails, and then hands the whole list to SavePromocionesFinancieras. An added promotion that already has a plan passes through the loop with no check whatsoever. Whether the server refuses inverted ranges still has to be checked, but even if it does, a message on the row is a better place to learn about it.

The cell handlers cannot close this gap well. ImporteDesde_Validate passes on just the value being typed, and a range is a statement about two cells. If I compared against the other cell there, the user would be forced to fill the cells in a particular order: raising both limits of an existing range would fail on the first cell. Row validation runs once the user is done with the row, so that is where a rule about two fields belongs.

I still want the rule in DoSave for added promotions. A promotion can probably reach the collection without ever being edited in the grid, for instance as a copy of another one, and then no row validation sees it. The loop already has a branch for the Added state and already knows how to show an error and return false, so the check fits there after the plan is resolved. Both places need the same answer, so the rule goes into one helper, GetErrorRangos, which returns a message or null. The row handler gives the message to SetError, and the save gives it to ShowErrorMessage.

I deliberately do not check saved promotions in DoSave. The card may hold old promotions with inverted ranges, and refusing the save because of a row the user has not touched would block unrelated work. A saved promotion is checked when the user edits it, which is the moment they can reasonably be asked to put it right. The consequence is that changing only the name of an old inverted promotion also raises the error. I accept that, because the user is on that very row.

For the dates I compare whole days and not exact moments. The start may carry a time of day, while a date chosen in an editor probably arrives as midnight. With exact moments, a promotion from 10 March 15:30 to 10 March 00:00 would be refused, although the user simply means that day. Comparing the Date parts accepts it and still catches the real mistake. The price is that an inversion within one day goes unnoticed, which I prefer to rejecting rows that are accepted today.

An open end has to stay valid, so a null VigenciaHasta returns no error, and so does a null start. I copy both properties into nullable locals, so the comparison reads the same whichever of them is nullable on the entity. For the amounts, a null limit makes the greater-than comparison false, which is the wanted result. A maximum of zero is a separate case: it probably stands for no upper limit or an unfilled cell, so I leave it alone and do not report every promotion with a minimum and no maximum.

Take an existing promotion named Verano with a start of 10 March and an end of 5 March. Under the present lines its state is not Added, so the handler skips its only block and sets no error. Under the new lines, GetErrorVigencia finds 5 March earlier than 10 March and returns a message saying that Verano ends before it begins, with both dates, and the row is refused.

Take next an added promotion that already has a plan, with ImporteDesde 5000 and ImporteHasta 1000. Today DoSave finds PlanPagos filled and goes on to send it. With the check, 1000 is not zero and 5000 is greater than 1000, so the save shows the amounts message and returns false before the facade is called. With ImporteHasta 0 and the same minimum, both versions let it through.

The order of messages matters a little. In the row handler a missing plan already sets an error, and a second SetError would replace it. I therefore return right after the plan error, so a row with both problems still shows the message it shows now, and the range message appears once the plan is fixed. Within the helper, dates come before amounts, so only one message appears at a time.

The texts are plain Spanish strings in the helpers. The plan message comes from the ExceptionsMsgs resources, and these could move there later, but this change stays within the one class. The summaries of the row handler and of DoSave, together with the overview at the top, describe what is checked, so they need to mention the ranges as well. The screen is opened elsewhere with the application object and a selected card identifier, and nothing about that construction changes.

A test should pin down the boundaries: an end one day before the start is refused, an end on the same day is accepted even at an earlier hour, and a null end is accepted. For amounts, equal limits are accepted, a minimum above a nonzero maximum is refused, and a zero or null maximum is accepted. On the save side, an added promotion with an inverted range must stop before the facade call, while an untouched saved one with the same values must not. If another action on this screen sets an end date directly, its effect on later row validation should be checked by hand.

@@ -5,8 +5,9 @@
  * when one is set. It also marks which promotions are in use and fills the bank and tax lookups;
  * it runs from the constructor and again after the promotion window returns true. Grid handlers
  * keep rows consistent: new rows get defaults, an unbound weekday column maps onto seven boolean
- * flags, and the two discount kinds clear each other. DoSave attaches a payment plan to each added
- * promotion by installment count, then sends the whole list and closes.
+ * flags, the two discount kinds clear each other, and an edited row whose dates or amounts run
+ * backwards is refused. DoSave attaches a payment plan to each added promotion by installment
+ * count and checks its ranges too, then sends the whole list and closes.
  */
 using System;
 using System.Collections;
@@ -315,6 +316,47 @@
             return UIHelper.ValidateFloat(e, v, EntitiesFields.Property_TopeReintegro, 0, decimal.MaxValue);
         }
 
+        /// <summary>
+        /// Checks the validity dates and then the amounts of a promotion. Returns the message for
+        /// the first range that runs backwards, or null when both are in order.
+        /// </summary>
+        private static string GetErrorRangos(PromocionFinanciera promo)
+        {
+            return GetErrorVigencia(promo) ?? GetErrorImportes(promo);
+        }
+
+        /// <summary>
+        /// Compares whole days, so an end on the start day is accepted whatever its time. For
+        /// example, from March 10 15:30 to March 10 00:00 is accepted, but to March 9 is not. A
+        /// promotion without an end is always accepted.
+        /// </summary>
+        private static string GetErrorVigencia(PromocionFinanciera promo)
+        {
+            DateTime? desde = promo.VigenciaDesde;
+            DateTime? hasta = promo.VigenciaHasta;
+            if (desde == null || hasta == null)
+                return null;
+            if (hasta.Value.Date >= desde.Value.Date)
+                return null;
+            return string.Format("La promoción \"{0}\" termina ({1:d}) antes de comenzar ({2:d}).",
+                promo.Nombre, hasta.Value, desde.Value);
+        }
+
+        /// <summary>
+        /// Refuses a minimum amount above the maximum; equal amounts are accepted.
+        /// </summary>
+        private static string GetErrorImportes(PromocionFinanciera promo)
+        {
+            // A maximum of zero is taken as not filled in. A null limit makes the second
+            // comparison false, so it is accepted as well.
+            if (promo.ImporteHasta != 0 && promo.ImporteDesde > promo.ImporteHasta)
+            {
+                return string.Format("La promoción \"{0}\" tiene un importe desde ({1:N2}) mayor que el importe hasta ({2:N2}).",
+                    promo.Nombre, promo.ImporteDesde, promo.ImporteHasta);
+            }
+            return null;
+        }
+
         private void ImporteDesde_Validate(object sender, GridCellValidationEventArgs e)
         {
             try {
@@ -376,7 +418,8 @@
         /// For added rows only, finds the card's plan with CuotasAux installments for the current
         /// company and attaches it, or sets a row error. For example, CuotasAux 3 with no
         /// 3-installment plan gives the message formatted with 3 and the card name. Existing rows
-        /// keep their plan.
+        /// keep their plan. Any row, added or existing, is then refused when its dates or amounts
+        /// run backwards; a missing plan is reported first.
         /// </summary>
         private void GridPromosView_ValidateRow(object sender, GridRowValidationEventArgs e)
         {
@@ -391,12 +434,17 @@
                     if (pp == null)
                     {
                         e.SetError(StringUtils.FormatString(ExceptionsMsgs.ConfigPlanesYPromos_NoExistePlanPagosParaCuotas, promo.CuotasAux, TarjetaCredito.Nombre));
+                        // A second SetError would replace this message.
+                        return;
                     }
                     else
                     {
                         promo.PlanPagos = pp;
                     }
                 }
+                var errorRangos = GetErrorRangos(promo);
+                if (errorRangos != null)
+                    e.SetError(errorRangos);
             }
             catch (Exception exp)
             {
@@ -528,6 +576,8 @@
         /// <summary>
         /// Added promotions that still have no plan are resolved as in row validation. The first
         /// one without a matching plan shows an error and returns false before anything is sent.
+        /// The same happens for an added promotion whose dates or amounts run backwards; saved
+        /// promotions are not checked here, so old data does not block the save.
         /// Otherwise the entire collection, changed or not, goes to the facade in one call.
         /// </summary>
         protected override bool DoSave(bool closing, WaitCursorHelper wait)
@@ -550,6 +600,13 @@
                             promo.PlanPagos = pp;
                         }
                     }
+                    // Promotions added without editing the row have not gone through row validation.
+                    var errorRangos = GetErrorRangos(promo);
+                    if (errorRangos != null)
+                    {
+                        MessageHandler.ShowErrorMessage(ContainerWindow, errorRangos, wait);
+                        return false;
+                    }
 
                 }
             }
